The optional values on a bet record, such as IsStraddle, Tag or HeadFrame, cannot be read or assigned together with their unset state. Reading one that was never set gives false or 0, and assigning that result to another record marks the value as set there. Callers have to pair every read with a separate presence check, and every copy with a branch. For each of the six optional values, let callers read "unset" or the value in one step, and assign either one in one step. Existing members and the wire contract must stay as they are.

The optional members of BetRecord are stored in nullable fields, so the object itself knows whether a value was assigned. The plain properties do not pass that knowledge on. The comment on IsStraddle says it directly: the getter returns false both when the field is unset and when it was set to false, and the caller has to ask ShouldSerializeisStraddle to tell the two apart.

The loss matters most when a value moves from one record to another. The setters of the optional properties store whatever they are given, for example this.isStraddle = value, and the value parameter there is a plain bool. A plain bool has no way to say "nothing", so every assignment through the property leaves the field set. A caller that copies IsStraddle across therefore turns "unset" into "set to false" without noticing.

Take a source record where nobody has assigned IsStraddle, and a fresh target. Under the present lines, target.IsStraddle = source.IsStraddle reads false and stores false, so the target's field goes from null to false. ShouldSerializeisStraddle then answers false for the source and true for the target, although the caller only meant to copy. To avoid this, the caller has to write a presence check, an assignment and a reset in the other branch.

The cause is that reading, asking and clearing are three separate members, while the state behind them is a single nullable field. I want one member per optional value that exposes the field as it is. IsStraddleOrNull returns this.isStraddle without substituting a default, and its setter stores a bool? directly. The same shape applies to IsForce, Tag, Multiplier, KeepSitRestTime and HeadFrame, with int? for the last four.

With the same two records, target.IsStraddleOrNull = source.IsStraddleOrNull reads null and stores null, so both records still count as unset. If the source was explicitly set to false, the getter returns false and the target stores false, so that case stays distinct as well. For a number, a source with Tag assigned to 0 gives a TagOrNull of 0, while a source without a Tag gives null, where Tag itself would read 0 in both cases.

Changing the type of the existing properties to bool? and int? would be the shortest route, but I reject it. Any caller that uses IsForce in a condition or does arithmetic on Multiplier would stop compiling or would need a conversion. It would also alter the declared type of members that carry ProtoMember attributes, and I do not want to touch the mapped members at all. A separate property leaves both groups alone.

I also consider a read-only presence property for each value, something like a Has flag. That would give a more readable question, but the existing ShouldSerialize methods already answer it, and copying would still need a branch. The nullable form covers presence and value in one read, and it is the only one of these options that makes the assignment safe too.

The new properties must not become part of the message. The class marks its fields one by one with ProtoMember, and protobuf-net maps only marked members under a plain ProtoContract. Leaving the attribute off the nullable properties is therefore enough to keep them out of the contract. I state this in the comment on IsStraddleOrNull, because someone could otherwise think the attribute was forgotten and give it a field number.

There is a related matter that I leave alone on purpose. protobuf-net looks for a ShouldSerialize method whose suffix matches the member name exactly, and ShouldSerializeisStraddle differs from IsStraddle in the case of one letter. It probably is not picked up, which would mean that an explicit false is not written for that member. Fixing that would change the bytes that are sent, so it needs its own decision. The nullable properties are about state in memory and make no promise about a round trip.

For naming, I append OrNull to the existing property name. It says what the extra result is, it sorts beside the plain property in completion lists, and it works for all six without exceptions. I avoid the suffix Specified, because protobuf-net gives that suffix a meaning of its own for mapped members, and such a name could change how a value is serialized.

Assigning null through a nullable property clears the field, which gives a second way to do what the Reset methods do. That makes the comment over the nullable backing fields incomplete, since it says null comes only from never assigning or from the matching Reset method. I extend that comment to name the new route. I also mention IsStraddleOrNull in the comment on IsStraddle, because that is where a reader learns that false is ambiguous.

Each nullable property sits directly after the plain property it belongs to, so a reader finds the pair together. The accessors carry the same MethodImpl attribute and the same braces layout as their neighbours. The required member with number 19, which stands after IsForce, gets no nullable counterpart: a required value has no unset state to report.

Tests should pin the three states for each of the six values. On a new record the nullable property is null. After the plain property is assigned its default, false or 0, the nullable property returns that default and not null. After null is assigned through the nullable property, the plain property reads its default again. One case with an ordinary value, for instance KeepSitRestTime set to 30 and KeepSitRestTimeOrNull returning 30, confirms that each pair shares one field and that none is wired to its neighbour.

Two further checks are worthwhile. Copying all six values from an untouched record to one that has them all set should leave the target with six nulls, which exercises the clearing path that a plain copy cannot reach. Serializing a new record with all six values set should give bytes that hold no field number outside 1 to 23, which guards the decision to keep the nullable properties unmapped. If any other code walks the public properties of this class by reflection, it would also meet the six new ones, and that still has to be checked.

@@ -268,7 +268,7 @@
 		/// <summary>
 		/// First optional member: there is no IsRequired and the backing field is bool?, so the
 		/// getter returns false both when the field is unset and when it was set to false; use
-		/// ShouldSerializeisStraddle to tell the two apart.
+		/// ShouldSerializeisStraddle or IsStraddleOrNull to tell the two apart.
 		/// </summary>
 		[ProtoMember(17)]
 		public bool IsStraddle
@@ -286,6 +286,24 @@
 				this.isStraddle = value;
 			}
 		}
+		/// <summary>
+		/// IsStraddle together with its unset state: null while nothing is assigned, and assigning
+		/// null clears it as ResetIsStraddle does. It has no ProtoMember on purpose, like the other
+		/// OrNull properties, so it is not part of the message.
+		/// </summary>
+		public bool? IsStraddleOrNull
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.isStraddle;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.isStraddle = value;
+			}
+		}
 		[ProtoMember(18, Name = "isforce")]
 		public bool IsForce
 		{
@@ -293,6 +311,23 @@
 			get
 			{
 				return this.isForce.GetValueOrDefault();
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.isForce = value;
+			}
+		}
+		/// <summary>
+		/// IsForce together with its unset state: null while unset, where IsForce reads false;
+		/// assigning null clears it as ResetIsForce does.
+		/// </summary>
+		public bool? IsForceOrNull
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.isForce;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -337,6 +372,23 @@
 				this.tag = value;
 			}
 		}
+		/// <summary>
+		/// Tag together with its unset state: null while unset, where Tag reads 0; assigning null
+		/// clears it as ResetTag does.
+		/// </summary>
+		public int? TagOrNull
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.tag;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.tag = value;
+			}
+		}
 		[ProtoMember(21)]
 		public int Multiplier
 		{
@@ -351,6 +403,23 @@
 				this.multiplier = value;
 			}
 		}
+		/// <summary>
+		/// Multiplier together with its unset state: null while unset, where Multiplier reads 0;
+		/// assigning null clears it as ResetMultiplier does.
+		/// </summary>
+		public int? MultiplierOrNull
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.multiplier;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.multiplier = value;
+			}
+		}
 		[ProtoMember(22)]
 		public int KeepSitRestTime
 		{
@@ -365,6 +434,23 @@
 				this.keepSitRestTime = value;
 			}
 		}
+		/// <summary>
+		/// KeepSitRestTime together with its unset state: null while unset, where KeepSitRestTime
+		/// reads 0; assigning null clears it as ResetKeepSitRestTime does.
+		/// </summary>
+		public int? KeepSitRestTimeOrNull
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.keepSitRestTime;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.keepSitRestTime = value;
+			}
+		}
 		[ProtoMember(23)]
 		public int HeadFrame
 		{
@@ -372,6 +458,23 @@
 			get
 			{
 				return this.headFrame.GetValueOrDefault();
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.headFrame = value;
+			}
+		}
+		/// <summary>
+		/// HeadFrame together with its unset state: null while unset, where HeadFrame reads 0;
+		/// assigning null clears it as ResetHeadFrame does.
+		/// </summary>
+		public int? HeadFrameOrNull
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.headFrame;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -401,7 +504,8 @@
 		private int rank;
 		/// <summary>
 		/// Nullable backing fields for the optional members; null means the value was never
-		/// assigned or was cleared by the matching Reset method.
+		/// assigned, or was cleared by the matching Reset method or by assigning null to the
+		/// matching OrNull property.
 		/// </summary>
 		private bool? isStraddle;
 		private bool? isForce;
